Additional solid stock widths can only be entered as decimals. A lumber width typed as 7-1/4 is silently dropped, so that board is never considered. Accept whole-inch-and-fraction widths in that hyphenated form, alongside the decimal entries that work today, whose results must not change.

GetSolidAdditionalStockWidths splits SolidAdditionalStockWidthsCsv on commas, semicolons and whitespace, then hands each piece to double.TryParse. A piece that fails becomes -1 and the v > 0 filter discards it without a word. Board widths in inches are commonly fractional, and 7-1/4 is a natural way to type one, but it is not a number to double.TryParse. With "10,7-1/4" the method returns only 10. The WPF view model reads this list, so the missing width probably never reaches the board planning.

I keep the decimal parse first, exactly as it is, so every entry that parses today gives the same value. Only when it fails do I look for a whole number, a hyphen, a numerator, a slash and a denominator. "10,7-1/4" then gives 7.25 and 10, in that order because the sort stays. Moving the per-entry parsing into a small private method keeps the query readable, and the summary on the property should mention the new form, since it describes what the string may hold.

The tempting wider step is to accept a bare fraction too, or "7 1/4" with a space. The space is already a separator, so "7 1/4" arrives as "7" and "1/4" and yields 7 today. If bare fractions counted, that same saved text would suddenly gain a 0.25 inch board, which is worse than ignoring it. Requiring the hyphen avoids this, and "7 1/4" still yields just 7. Changing the separators would break lists such as "8 10".

The three parts are parsed as plain digits, so signs and stray characters make the entry invalid, and it is dropped as before. Requiring the numerator to be smaller than the denominator rejects "7-5/4" as a likely typo and also rules out a zero denominator. Tests should pin down "10,7-1/4", "7 1/4", and "7-1/0" giving an empty list, plus "7.25;7-1/4" collapsing to a single 7.25 through Distinct.

@@ -74,7 +74,10 @@
 
         public double SolidEdgeTrim { get; set; }
 
-        /// <summary>Comma or semicolon separated widths (inches), e.g. "8,10".</summary>
+        /// <summary>
+        /// Comma or semicolon separated widths (inches), e.g. "8,10". Fractions are written
+        /// with a hyphen after the whole inches, e.g. "7-1/4".
+        /// </summary>
         public string SolidAdditionalStockWidthsCsv { get; set; } = string.Empty;
 
         #endregion
@@ -165,11 +168,30 @@
 
             return SolidAdditionalStockWidthsCsv
                 .Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double v) ? v : -1)
+                .Select(s => ParseStockWidth(s.Trim()))
                 .Where(v => v > 0)
                 .Distinct()
                 .OrderBy(v => v)
                 .ToList();
         }
+
+        /// <summary>Parses "7.25" or "7-1/4"; returns -1 when the text is neither.</summary>
+        private static double ParseStockWidth(string text)
+        {
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
+                return v;
+
+            // A bare "1/4" stays invalid: "7 1/4" is split at the space and must not add a 0.25 width.
+            int dash = text.IndexOf('-');
+            int slash = text.IndexOf('/');
+            if (dash > 0 && slash > dash
+                && int.TryParse(text.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out int whole)
+                && int.TryParse(text.Substring(dash + 1, slash - dash - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int numerator)
+                && int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int denominator)
+                && numerator < denominator)
+                return whole + (double)numerator / denominator;
+
+            return -1;
+        }
     }
 }
